Bulk saving of StimulQuery rows always writes the current time into both Modified and Date, whatever the items carry. Anyone who reads rows, empties the table and inserts them again therefore loses when each row was really dated and last changed.

Let a caller of the bulk save ask for the items' own Modified and Date to be stored. An item that has no value for one of them should still get the current time there. Callers who do not ask must keep today's stamping, and saving a single row stays as it is.

The bulk save hands its items to the mapper, and the mapper sets both Modified and Date on each entity from DateTime.Now. It never looks at source.Modified or source.Date, and the comment on the mapper says as much: the source's values are ignored. For new rows that is sensible. For rows that already have a history it destroys that history, and nothing in the signature of SaveRangeAsync warns the caller or offers a way round it.

The need follows from what the header says this class does. It can empty the table with TruncateAsync and it can insert many rows at once, so rewriting the whole table from a list read earlier is a natural sequence. The read direction copies all fields exactly as stored, so the list in memory still holds the true dates. They are lost only on the way back in, one step before AddRangeAsync, and once the table has been emptied there is no stored copy to recover them from.

Take an item with Date 2024-03-05 10:00 and Modified 2024-03-07 16:30, saved in bulk at 2025-01-10 09:00. Under the present lines the entity gets 2025-01-10 09:00 for both, give or take a few ticks because the clock is read twice. When the caller asks to keep dates, the entity gets 2024-03-05 10:00 and 2024-03-07 16:30. When the caller does not ask, it gets the same 2025-01-10 09:00 pair as today.

I make this a choice per call and not a new rule. Copying the source's values unconditionally would be shorter, but an ordinary caller who edits items and saves them in bulk would suddenly store an old Modified. So the three-argument SaveRangeAsync keeps its signature and passes keepDates as false to a new overload that carries the existing body. The empty transaction name is still rejected there with the same ArgumentNullException, and because that method is async the exception still arrives through the returned task.

The fourth parameter is required on the overload, not optional. With a default value, two methods would both accept three arguments, and which one a call meant would be needlessly hard to see. As a required argument it leaves existing three-argument calls bound to the method they use now, and a caller who wants the dates kept has to say so.

The flag has to reach the per-item mapping somehow. A settable switch on the shared mapper is tempting but wrong, since two overlapping calls could then see each other's setting, and an exception halfway through could leave it turned on. Correcting the entities after MapListAsync is another route, but it means pairing the resulting list with the source by position, which rests on how the list mapping treats null items. A mapper whose flag is fixed in its constructor avoids both problems. The constructor's default is false, so the shared mapper keeps stamping, and a short-lived second one is made only for a call that keeps dates.

An item can arrive without one of the two values, for instance when it is built in code and added to a list of older rows. Its DateTime is then the default, the first day of year 1, which is useless as a row date and lies outside the range of SQL Server's datetime type, should the column be of that type. For such an item saved at 2025-01-10 09:00 with Modified 2024-03-07 16:30 and no Date, the new lines store Modified as given and Date as the current time. Each field is decided separately, so one missing value does not throw away the other.

Saving a single row is deliberately left out. The header describes it as an upsert by RefrencedId and Order, which is what happens when someone changes a row, and there the current time is the right answer. Keeping old dates belongs to putting rows back in bulk, so I limit the option to that and avoid a second switch with a less clear meaning.

Several comments have to move with the behaviour. The header speaks of both save methods and needs to mention the choice, the mapper's summary says the source's values are ignored, and the remark above the Modified assignment says the stored Date changes on every save. Two things still have to be checked elsewhere: other code probably reaches this class through a repository interface, which would then need the same overload declared, and the context should not restamp Modified itself during SaveChangesAsync.

A test should pin down three cases. The three-argument call with old dates on the items must store times close to now in both fields. The call that keeps dates must store exactly the values given, with Modified and Date distinct so that a mix-up between them shows. A list holding one dated item and one undated item must give the first its own dates and the second the current time. An empty transaction name should fail in the same way through either method.

@@ -4,8 +4,10 @@
  * entities read back are turned into business objects by that same mapper instance.
  * GetNextRefrenced works out the next RefrencedId from the largest one stored, SaveAsync upserts
  * one row by RefrencedId and Order, SaveRangeAsync inserts many rows at once, and TruncateAsync
- * empties the table. Both save methods need a non-empty transaction name. Dispose clears the
- * shared mapper, so afterwards both mapping properties return null.
+ * empties the table. SaveRangeAsync stamps rows with the current time unless it is asked to keep
+ * the dates the items carry, which it does with a separate mapper made for that call. Every save
+ * method needs a non-empty transaction name. Dispose clears the shared mapper, so afterwards both
+ * mapping properties return null.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,20 @@
         }
         return ret;
     }
-    public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<EntityCache.Business.Global.StimulQueryBusiness> items, CancellationToken token, string tranName)
+    /// <summary>
+    /// Inserts the items with the current time as both Modified and Date.
+    /// </summary>
+    public override Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<EntityCache.Business.Global.StimulQueryBusiness> items, CancellationToken token, string tranName)
+    {
+        return SaveRangeAsync(items, token, tranName, false);
+    }
+
+    /// <summary>
+    /// Inserts the items. With keepDates the Modified and Date of each item are stored as they are,
+    /// so rows that were read earlier can be put back without losing their dates. A value that was
+    /// never set is still replaced by the current time. Without keepDates every row is stamped.
+    /// </summary>
+    public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<EntityCache.Business.Global.StimulQueryBusiness> items, CancellationToken token, string tranName, bool keepDates)
     {
         using var m = new JaegerMonitor();
         var ret = new ReturnedSaveFuncInfo();
@@ -157,10 +172,13 @@
         {
             var db = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             var dbc = (Acc_ModelContext)db;
-            // Unlike SaveAsync, this does not stamp the business items, although the mapper still
-            // stamps each entity with the current time. All entities are added first and then
-            // written together in a single SaveChangesAsync.
-            var dbItems = await MapToDatabase.MapListAsync(ContextGuid, items, null, tranName, token).ConfigureAwait(false);
+            // The shared mapper always stamps, so keeping dates takes a mapper of its own. That way
+            // the choice made here cannot reach any other call.
+            IItemAsyncMapper<EntityCache.Business.Global.StimulQueryBusiness, Entities.Global.StimulQuery> toDatabase =
+                keepDates ? new mapper(true) : MapToDatabase;
+            // Unlike SaveAsync, this never stamps the business items, only the entities. All
+            // entities are added first and then written together in a single SaveChangesAsync.
+            var dbItems = await toDatabase.MapListAsync(ContextGuid, items, null, tranName, token).ConfigureAwait(false);
             await dbc.AddRangeAsync(dbItems, token).ConfigureAwait(false);
             await dbc.SaveChangesAsync(token).ConfigureAwait(false);
         }
@@ -211,12 +229,28 @@
     }
     /// <summary>
     /// Converts in both directions. Going to the database, Modified and Date come from the clock
-    /// and the source's values are ignored. Coming from the database, all fields are copied exactly
-    /// as stored.
+    /// and the source's values are ignored, unless the mapper was made to keep dates. Coming from
+    /// the database, all fields are copied exactly as stored.
     /// </summary>
     private class mapper : IItemAsyncMapper<EntityCache.Business.Global.StimulQueryBusiness, Entities.Global.StimulQuery>,
         IItemAsyncMapper<Entities.Global.StimulQuery, EntityCache.Business.Global.StimulQueryBusiness>
     {
+        private readonly bool _keepDates;
+
+        public mapper(bool keepDates = false)
+        {
+            _keepDates = keepDates;
+        }
+
+        /// <summary>
+        /// Gives the item's own value when dates are kept and the value was set, and the current
+        /// time in every other case.
+        /// </summary>
+        private DateTime KeepOrStamp(DateTime own)
+        {
+            return _keepDates && own != default ? own : DateTime.Now;
+        }
+
         public Task<Entities.Global.StimulQuery> MapAsync(string contextGuid, EntityCache.Business.Global.StimulQueryBusiness source, Entities.Global.StimulQuery destination = null, string tranName = "", CancellationToken token = default)
         {
             try
@@ -232,12 +266,12 @@
                 destination ??= new Entities.Global.StimulQuery();
 
                 destination.Guid = source.Guid;
-                // The clock is read again for Date, so the stored Date changes on every save, not
-                // only on the first insert.
-                destination.Modified = DateTime.Now;
+                // Unless dates are kept, the clock is read again for Date, so the stored Date
+                // changes on every save, not only on the first insert.
+                destination.Modified = KeepOrStamp(source.Modified);
                 destination.RefrencedId = source.RefrencedId;
                 destination.Order = source.Order;
-                destination.Date = DateTime.Now;
+                destination.Date = KeepOrStamp(source.Date);
                 destination.Id = source.Id;
                 destination.SecondKey = source.SecondKey;
                 return Task.FromResult(destination);
